The entity kinds come in pairs: a definition kind such as Gdt, Part or Body, and the occurrence kind that stands for it. The virtual folders each hold one of those kinds. Nothing states these pairings, so every caller that needs the occurrence kind for a definition, the definition behind an occurrence, or the folder an item belongs in has to write its own switch. Those switches drift easily. The pairings should live next to the enum, work on combined flag values, and give an empty result for kinds that have no counterpart.

Today the enum is a flat set of bits plus a few composite masks: VirtualFolder, Component, ComponentOccurrence, ChildOccurrence, Annotation, Occurrence and CadEntity. The names already encode a relationship: Gdt and GdtOccurrence, Part and PartOccurrence, Body and BodyOccurrence, and VirtualGdtFolder next to Gdt. The Annotation comment even speaks of the annotations a GD&T or text box occurrence "stands for". That relationship is never written down as data. It exists only in the names. The one group that collects the definition side of each pair is missing entirely, so there is no mask to test "is this something an occurrence can stand for".

I want three things. The first is a composite member, Definition, for the kinds that have an occurrence counterpart. The second is a small static extension class in the same namespace that maps definition bits to occurrence bits and back. The third is a mapping from either side to the virtual folder that holds that kind. Putting the mapping beside the enum keeps the pairs in one place. When a new kind with an occurrence is added, the maintainer sees both tables right under the enum.

I considered encoding the pairing arithmetically, for example "occurrence bit = definition bit shifted by n". The bit layout rules that out. Assembly is bit 0 and AssemblyOccurrence bit 1, but Gdt is bit 8 and GdtOccurrence bit 10, and Body is bit 19 and BodyOccurrence bit 20. There is no constant offset. I also considered a switch over single values, but the enum is marked Flags and the summary tells callers to combine kinds and test with masks. A mapping that only accepts single bits would be the odd one out. So I use two parallel arrays of single bits and one private Map helper. For each index whose "from" bit is set in the input, Map ORs in the matching "to" bit. Combined values then map to combined values.

A concrete case is Gdt | Part, which is 256 | 4 = 260. Under the present code there is nothing to call, and a caller would branch on each bit. With the new lines, ToOccurrenceType gives GdtOccurrence | PartOccurrence, which is 1024 | 8 = 1032. In the other direction, BodyOccurrence (1 << 20) gives Body (1 << 19) through ToDefinitionType. For the folder mapping I feed in type | type.ToDefinitionType(), so GdtOccurrence first picks up Gdt and then maps to VirtualGdtFolder (1 << 14). Gdt alone maps to the same folder.

Unknown bits are dropped instead of rejected. Face, Edge, Query, Workspace and the table kinds have no counterpart, so Face.ToOccurrenceType() is None. A value that mixes known and unknown bits keeps only the mapped part. I prefer that to throwing. Callers already work with masks and can test the result against None, and an exception would make combined values awkward to use. Components have occurrences but no virtual folder, so Part.ToVirtualFolderType() is None as well. I state that in the doc comment so nobody reads it as a bug. The mapping is not closed under round trips for foreign bits. Gdt | Face through ToOccurrenceType and back gives Gdt only, and a test should pin that down explicitly.

The new Definition member is Component | Gdt | SupplementalGeometry | View | Body | OverlayTextBox, exactly the seven single bits in the Definitions array. A test should assert that OR-ing the Definitions array equals Definition. It should also assert that OR-ing the Occurrences array equals Occurrence, since Occurrence is ComponentOccurrence plus the five child occurrence kinds. Both equalities hold for the lines as I write them. The tests catch the case where someone adds a kind to one side and forgets the other.

Adding an enum member has a side effect. Enum.GetValues and Enum.GetNames now list Definition, and a value that is exactly the Definition bit pattern formats as "Definition" instead of a list of smaller members. I do not expect real values to equal that full mask. Still, any code that iterates all enum values, for example to build entityTypeTable-style lookups, probably needs a look. It likely iterates by count rather than by name, but that has to be checked. The CadEntity, Occurrence and other existing values do not change, so stored ids built from them keep their meaning.

The comments need touching in two places. The enum summary should point readers at the new mappings. The VirtualFolder comment should say what each folder holds, because that pairing is now code that the summary can refer to. The Face comment about bits 6 and 7 stays correct, and I leave it alone.

Beyond the round-trip case above, tests should cover single bits in both directions for all seven pairs, each of the five folder mappings from both the definition and the occurrence side, and None mapping to None everywhere.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Bit flags, so several kinds can be combined and tested with a mask, for example (type &amp;
-    /// EntityType.Component) != 0. The kinds past bit 30 need more than 32 bits.
+    /// EntityType.Component) != 0. The kinds past bit 30 need more than 32 bits. EntityTypeExtensions
+    /// maps definition kinds to their occurrence kinds and virtual folders, and back.
     /// </summary>
     [Flags]
     public enum EntityType : long
@@ -61,7 +62,8 @@
         ValueInTableUnderEdit = 1L << 35,
         /// <summary>
         /// Including None, which is zero, adds no bits. The value is just the OR of the five folder
-        /// flags.
+        /// flags. Each folder holds one definition kind and its occurrences; see
+        /// EntityTypeExtensions.ToVirtualFolderType.
         /// </summary>
         VirtualFolder = None | VirtualGdtFolder | VirtualSupplementalGeometryFolder | VirtualViewsFolder | VirtualBodiesFolder | VirtualOverlayTextBoxFolder,
 
@@ -79,10 +81,78 @@
         /// The annotations a GD&amp;T or text box occurrence stands for.
         /// </summary>
         Annotation = Gdt | OverlayTextBox,
+        /// <summary>
+        /// The kinds that occurrences stand for. Each has exactly one occurrence kind; see
+        /// EntityTypeExtensions.ToOccurrenceType and ToDefinitionType.
+        /// </summary>
+        Definition = Component | Gdt | SupplementalGeometry | View | Body | OverlayTextBox,
         Occurrence = ComponentOccurrence | GdtOccurrence | SupplementalGeometryOccurrence | BodyOccurrence | ViewOccurrence | OverlayTextBoxOccurrence,
         /// <summary>
         /// Virtual folders, Edge, Query, Document and DocumentPage are not part of CadEntity.
         /// </summary>
         CadEntity = Occurrence | Component | Instance | Face | Gdt | SupplementalGeometry | Workspace | View | Body | OverlayTextBox
     }
+
+    /// <summary>
+    /// Maps between the kinds in <see cref="EntityType.Definition"/>, the occurrence kinds that stand
+    /// for them and the virtual folders that hold them. Every mapping works bit by bit, so combined
+    /// values give combined values, and bits a mapping does not know are dropped.
+    /// </summary>
+    public static class EntityTypeExtensions
+    {
+        private static readonly EntityType[] Definitions =
+        {
+            EntityType.Assembly, EntityType.Part, EntityType.Gdt, EntityType.SupplementalGeometry,
+            EntityType.View, EntityType.Body, EntityType.OverlayTextBox
+        };
+
+        private static readonly EntityType[] Occurrences =
+        {
+            EntityType.AssemblyOccurrence, EntityType.PartOccurrence, EntityType.GdtOccurrence,
+            EntityType.SupplementalGeometryOccurrence, EntityType.ViewOccurrence, EntityType.BodyOccurrence,
+            EntityType.OverlayTextBoxOccurrence
+        };
+
+        private static readonly EntityType[] FolderContents =
+        {
+            EntityType.Gdt, EntityType.SupplementalGeometry, EntityType.View, EntityType.Body, EntityType.OverlayTextBox
+        };
+
+        private static readonly EntityType[] Folders =
+        {
+            EntityType.VirtualGdtFolder, EntityType.VirtualSupplementalGeometryFolder, EntityType.VirtualViewsFolder,
+            EntityType.VirtualBodiesFolder, EntityType.VirtualOverlayTextBoxFolder
+        };
+
+        /// <summary>
+        /// For example Gdt | Part gives GdtOccurrence | PartOccurrence, and Face gives None.
+        /// </summary>
+        public static EntityType ToOccurrenceType(this EntityType type) => Map(type, Definitions, Occurrences);
+
+        /// <summary>
+        /// For example BodyOccurrence gives Body, and Gdt gives None.
+        /// </summary>
+        public static EntityType ToDefinitionType(this EntityType type) => Map(type, Occurrences, Definitions);
+
+        /// <summary>
+        /// Accepts definition and occurrence kinds alike: Gdt and GdtOccurrence both give VirtualGdtFolder.
+        /// Components have no virtual folder and give None.
+        /// </summary>
+        public static EntityType ToVirtualFolderType(this EntityType type) =>
+            Map(type | type.ToDefinitionType(), FolderContents, Folders);
+
+        private static EntityType Map(EntityType type, EntityType[] from, EntityType[] to)
+        {
+            EntityType result = EntityType.None;
+            for (int i = 0; i < from.Length; i++)
+            {
+                if ((type & from[i]) != EntityType.None)
+                {
+                    result |= to[i];
+                }
+            }
+
+            return result;
+        }
+    }
 }
